The mini-game tests each cover one fixed input sequence, which leaves several behaviours described in the header comment and in the tests' own comments unpinned. The braking test says both missed taps must read above 0.3 s but checks only one. No test shows that the start numbering stays positional when several starts are jumped. No test shows that a negative input only turns the bar and leaves its fill alone, or what a whole run of misses gives. Coverage of these rules is wanted so that the per-game scoring cannot drift unnoticed.

The file drives each mini-game through `Play.Game` with one token per attempt and then reads back the rows, bars, subtotals and labels. The header comment states the rules. A number comes back as its own reaction time and a negative number as its absolute value. A "-" gives a per-game fixed row and "jump" gives a JUMPED row. Each existing test exercises those rules with one hand-picked sequence. That catches gross breakage but leaves some of the stated rules covered by a single data point, and one of them by nothing.

The clearest gap is in the braking test. Its comment says "The two missed ones are only required to read above 0.3 s". The inputs do have two misses, at indices 4 and 5, and the expected array marks both with -1 so the Near loop skips them. Yet only `Number(Rows[4]) > 0.3f` is asserted. Row 5 could read anything and the test would pass. The fix is to assert the same bound on `Rows[5]`. That brings the check into line with what the comment already promises, and no comment has to change.

The starting grid test has one jump at index 1, and the labels read "START 1", "JUMPED", "START 3". That suggests the numbering follows the attempt's position rather than counting only clean starts, but a single jump cannot tell position-based numbering apart from a few other schemes. I want a sequence with jumps at indices 0 and 2, clean starts of 0.3 and 0.25, and a miss at the end. The labels should then be "JUMPED", "START 2", "JUMPED", "START 4", "START 5". The jumped rows should start with "(" and their bars should be turned 180 degrees. The 0.3 s start should give a bar fill of 0.6, by the same time over 0.5 ratio that gives 0.4 for 0.2 s in the existing test. The missed fifth start should read 2 s, as the existing comment states.

The sign rule is the next weak spot. In the gear change and photo finish tests, a negative input's row equals the absolute value and its bar is turned, but no test compares a negative input's fill with that of a positive one of the same size. So nothing shows that a negative input is drawn with the same fill as the positive one. I can pin that with pairs of equal size and opposite sign.

For gear change I use "0.1", "-0.1", "0.1", "-0.1", "0", "-0.2", "0.2". All rows should read 0.1, except a 0 at index 4 and 0.2 at indices 5 and 6. Bars 0 and 1 should have equal fill, and so should bars 5 and 6. Bars 1 and 5 should be at 180 and bars 0 and 6 at 0. I leave the zero shift's rotation unasserted because neither rule says which way a zero is drawn.

Photo finish gets the same treatment with "0.05", "-0.05", "0.2", "-0.2", "0.03". Over the first four bars, the odd indices should be turned and the even ones not. The existing photo test already asserts 0 for its positive first bar, so expecting 0 for positive bars elsewhere is consistent with it.

Pit stop has one miss, on the attach of wheel 2. No test covers a wheel whose remove and attach are both missed, which is where the fixed 0.104 s row counts twice into one subtotal. With "-", "-", "0.05", "-0.05", "0.02", "0.02", wheel 0 should total 0.104 + 0.104 = 0.208. Its bar fill should be 0.208 / 0.5 = 0.416, using the same ratio the existing pit stop comment spells out for 0.07 and 0.14. The other two wheels keep the row-sum check from the existing loop, and the 0.002 and 0.005 tolerances carry over unchanged.

Finally, the fixed row for a miss is stated per game in the existing comments: 2 s for the starting grid, 0.5 s for gear change, 0.104 s for pit stop and 0.5 s for photo finish. Each is checked for exactly one attempt. A parameterised xUnit theory can play each game with every attempt missed, using 5, 7, 6 and 5 attempts as the existing tests do. It then checks that every row equals the game's fixed value and that the total is still the sum of the rows. `Enumerable.Repeat("-", attempts).ToArray()` builds the token array, and `System.Linq` is already imported. Braking stays out of the theory because its missed rows are only known to exceed 0.3 s, not to equal a constant. A comment in the theory says so, so nobody adds it with a guessed value.

I could fold these cases into the existing facts instead, for example by appending more asserts after the first `Play.Game` call. That would not work, because each fact plays exactly one run and the assertions read that run's scene state. A second sequence needs its own play, so separate tests are the natural shape. They also give the sign and miss rules their own names in the test report, which helps when only one of them breaks.

The new tests do not call `FiveEarlierPlays` or `SavedAfterFiveEarlierPlays`, and they do not assert leaderboard or event-log values. The seeding exists to check how the save updates after a sixth play. The new cases are about rows and bars only. A run of misses may well score worse than the seeded 9 s plays, and I do not want these tests to depend on best-time bookkeeping they are not meant to cover. `TotalIsTheSumOfTheRows` is still called everywhere, because it is a rule the header says every play obeys. The existing starting grid test shows it tolerates bracketed jumped rows.

The header comment currently describes only the seeded single-sequence tests. It will need a sentence saying that further tests use mixed-sign inputs to show the sign only turns the bar, and all-missed runs to check each game's fixed row. Otherwise a reader would expect seeding in every test.

To make the difference concrete: with the braking sequence as it stands, a build where the second missed release read 0.1 would pass today. After the change it fails on `Number(Rows[5]) > 0.3f`. In the gear change pair case, a build that drew "-0.1" with a fill computed from the signed value would pass the current tests, since their only negative bars are checked for rotation alone. Under the new test it fails on the fill comparison between `Bars[0]` and `Bars[1]`.

@@ -3,7 +3,9 @@
  * token per attempt. A number is expected back as its own reaction time, and a negative number as
  * its absolute value. "-" (no tap) gives a per-game fixed row, and "jump" gives a JUMPED row. The
  * test then checks the bars, that the total is the sum of the rows, the updated save, the
- * leaderboard score and the event log.
+ * leaderboard score and the event log. Further tests play a mini-game with mixed-sign inputs to
+ * check that the sign only turns the bar, and with every attempt missed to check each game's
+ * fixed row; these skip the seeding and check only the rows, bars and total.
  */
 using System.Linq;
 using Prime31;
@@ -44,6 +46,25 @@
 	}
 
 	[Fact]
+	public void Starting_grid_numbers_each_start_by_its_position_when_several_are_jumped()
+	{
+		// Jumps at the first and third starts. The labels keep counting by position, so the clean
+		// starts after them still read START 2, START 4 and START 5.
+		Play.Game("startinggrid", new[] { "jump", "0.3", "jump", "0.25", "-" });
+		Assert.Equal(new[] { "JUMPED", "START 2", "JUMPED", "START 4", "START 5" }, Scenes.RowLabels.Select(t => t.text));
+		Assert.StartsWith("(", Rows[0]);
+		Assert.StartsWith("(", Rows[2]);
+		Near(0.3f, Rows[1]);
+		Near(0.25f, Rows[3]);
+		Near(2f, Rows[4]);
+		Assert.Equal(180, Scenes.Bars[0].transform.localEulerAngles.z);
+		Assert.Equal(180, Scenes.Bars[2].transform.localEulerAngles.z);
+		// 0.3 / 0.5, the same ratio as the 0.4 bar for the 0.2 s start in the test above.
+		Assert.Equal(0.6f, Scenes.Bars[1].fillAmount, 0.005);
+		TotalIsTheSumOfTheRows();
+	}
+
+	[Fact]
 	public void Gear_change_scores_seven_shifts_early_late_and_left_to_the_limit()
 	{
 		FiveEarlierPlays("GearChange");
@@ -61,6 +82,25 @@
 		Assert.Contains(PlayGameServices.scores, score => score.StartsWith("leaderboard_gear="));
 		// MaxTorque stays at 0 here, while seven 0 shifts in the race day test raise it to 1.
 		Assert.Equal(0, Show.Save().GetIntVariable("eventLog_MaxTorque"));
+	}
+
+	[Fact]
+	public void Gear_change_draws_positive_and_negative_shifts_of_the_same_size_alike_apart_from_the_turn()
+	{
+		// Pairs of shifts of equal size and opposite sign. The zero shift's bar is left unchecked.
+		Play.Game("gearchange", new[] { "0.1", "-0.1", "0.1", "-0.1", "0", "-0.2", "0.2" });
+		float[] expected = { 0.1f, 0.1f, 0.1f, 0.1f, 0f, 0.2f, 0.2f };
+		for (int i = 0; i < 7; i++)
+		{
+			Near(expected[i], Rows[i]);
+		}
+		Assert.Equal(Scenes.Bars[0].fillAmount, Scenes.Bars[1].fillAmount, 0.005);
+		Assert.Equal(Scenes.Bars[5].fillAmount, Scenes.Bars[6].fillAmount, 0.005);
+		Assert.Equal(0, Scenes.Bars[0].transform.localEulerAngles.z);
+		Assert.Equal(180, Scenes.Bars[1].transform.localEulerAngles.z);
+		Assert.Equal(180, Scenes.Bars[5].transform.localEulerAngles.z);
+		Assert.Equal(0, Scenes.Bars[6].transform.localEulerAngles.z);
+		TotalIsTheSumOfTheRows();
 	}
 
 	[Fact]
@@ -79,6 +119,7 @@
 			}
 		}
 		Assert.True(Number(Rows[4]) > 0.3f);
+		Assert.True(Number(Rows[5]) > 0.3f);
 		foreach (UnityEngine.UI.Image bar in Scenes.Bars)
 		{
 			// The bar's left edge and its right edge (x plus fill times 250) must both lie in
@@ -118,6 +159,26 @@
 	}
 
 	[Fact]
+	public void Pit_stop_totals_a_wheel_whose_remove_and_attach_are_both_missed()
+	{
+		// Both taps of the first wheel are missed, so it totals 0.104 + 0.104 = 0.208 s and its
+		// bar fill is 0.208 / 0.5 = 0.416.
+		Play.Game("pitstop", new[] { "-", "-", "0.05", "-0.05", "0.02", "0.02" });
+		float[] expected = { 0.104f, 0.104f, 0.05f, 0.05f, 0.02f, 0.02f };
+		for (int i = 0; i < 6; i++)
+		{
+			Near(expected[i], Rows[i]);
+		}
+		Assert.Equal(0.208f, Number(Scenes.Subtotals[0].text), 0.002);
+		Assert.Equal(0.416f, Scenes.Bars[0].fillAmount, 0.005);
+		for (int wheel = 1; wheel < 3; wheel++)
+		{
+			Assert.Equal(Number(Rows[2 * wheel]) + Number(Rows[2 * wheel + 1]), Number(Scenes.Subtotals[wheel].text), 0.002);
+		}
+		TotalIsTheSumOfTheRows();
+	}
+
+	[Fact]
 	public void Photo_finish_times_each_snap_from_the_crossing_and_leaves_a_ghost_car()
 	{
 		FiveEarlierPlays("PhotoFinish");
@@ -136,4 +197,38 @@
 		SavedAfterFiveEarlierPlays("PhotoFinish");
 		Assert.Contains(PlayGameServices.scores, score => score.StartsWith("leaderboard_photo="));
 	}
+
+	[Fact]
+	public void Photo_finish_turns_only_the_bars_of_negative_snaps()
+	{
+		Play.Game("photofinish", new[] { "0.05", "-0.05", "0.2", "-0.2", "0.03" });
+		float[] expected = { 0.05f, 0.05f, 0.2f, 0.2f, 0.03f };
+		for (int i = 0; i < 5; i++)
+		{
+			Near(expected[i], Rows[i]);
+		}
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i % 2 == 1 ? 180 : 0, Scenes.Bars[i].transform.localEulerAngles.z);
+		}
+		Assert.Equal(Scenes.Bars[0].fillAmount, Scenes.Bars[1].fillAmount, 0.005);
+		Assert.Equal(Scenes.Bars[2].fillAmount, Scenes.Bars[3].fillAmount, 0.005);
+		TotalIsTheSumOfTheRows();
+	}
+
+	[Theory]
+	[InlineData("startinggrid", 5, 2f)]
+	[InlineData("gearchange", 7, 0.5f)]
+	[InlineData("pitstop", 6, 0.104f)]
+	[InlineData("photofinish", 5, 0.5f)]
+	public void Every_missed_attempt_gives_the_games_fixed_row(string game, int attempts, float missed)
+	{
+		// The braking game is left out, since its missed taps are only known to read above 0.3 s.
+		Play.Game(game, Enumerable.Repeat("-", attempts).ToArray());
+		for (int i = 0; i < attempts; i++)
+		{
+			Near(missed, Rows[i]);
+		}
+		TotalIsTheSumOfTheRows();
+	}
 }
